Page_Load for the product class tree mixes two jobs. It decides which action was posted and what to answer, and for reorder, rename and add it also spells out every database step inline. To change how a class is stored or renamed, a maintainer has to read through form handling and reply building, and the reverse is true too.

Please separate the two, so Page_Load reads as a short dispatcher that shapes replies and each of those three operations can be read on its own. Nothing the admin page posts or receives may change.

Page_Load currently carries the full body of each operation inside its if chain. The reorder branch deserializes the list field, loops over the entries, loads each record, sets OrderID and saves it. The rename branch loads a record, sets ClassName and saves it. The add branch fills a new ProductClassInfo, inserts it and formats a markup fragment. Around all of that sits the reply handling, which is what a page handler really needs to be about.

The cost is in reading and in later changes. Someone who wants to know what a rename answers has to step over the load and save first, and someone who wants to know how a reorder is stored has to find it between form fields and reply strings. Nothing is broken for the admin page; the problem is that one method holds two kinds of decision, and both grow in the same place.

The line I want to draw is between storage work and answers. Page_Load keeps the action comparison and the reply strings, because those are the contract with the posting page and are best seen side by side. The database steps for reorder, rename and add move into three private methods: ReorderClasses, RenameClass and AddClass. Delete stays where it is; it is probably only a provider call and a fixed reply, so a wrapper would add a name without adding clarity.

I consider having each method return the finished reply, which would make the branches uniform. I decide against it because it scatters the reply formats over several methods, and the success text for reorder would end up next to a loop it has nothing to do with. With my split, ReorderClasses returns nothing, RenameClass returns the saved ProductClassInfo, and Page_Load still assigns the same success text or builds the name object from classInfo.ClassName.

AddClass is the one case where the border is less obvious. The fragment needs both the id that comes back from the insert and the values set on the new record. Returning the record alone would lose the id, and an out parameter for one of the two would be clumsy. So AddClass inserts the class and returns the plain fragment that describes it. The encoding for the JSON string remains in Page_Load, since it matters only because of where the fragment is placed in the reply.

A replacement of the if chain by a switch, or by a table of handlers, is also possible. Neither helps with the actual complaint, and both would touch every branch for a matter of taste. With the bodies shortened, the existing chain is easy enough to follow, so I keep it and its comparisons as they are.

The form values deserve some care. I could let each method read only the fields it needs, but then the moment at which a field is read would depend on the action, and RequestHelper.GetIntForm or the platform's request validation might behave differently for an odd post. Reading id, parentId and name up front and passing them as arguments avoids that question. It also lets the three methods be static and free of any dependence on Request or Response.

The reply variable can be tidied as part of the same split. At present it is declared at the very top, before the login check, and later set to string.Empty just before the chain. Every branch has to give it a value anyway, so that initial value never reaches the response. Declaring it without a value directly above the chain puts it where it is used, and the compiler then complains if a future branch forgets to set an answer.

Two examples show that results hold. An add with Name set to Tools, for which the insert returns 7, currently formats <id>7</id><name>Tools</name><rel>0</rel><img>0</img><subnumber>0</subnumber> and then encodes it. In the new arrangement AddClass returns exactly that text, because the format string and its argument order are the same, and Page_Load encodes it as before. A rename of class 7 to Garden currently answers {"name":"Garden"}, and it still does, since RenameClass hands back the same object whose ClassName was just set.

Failures keep their shape too. If the list field is absent, Deserialize receives null and throws in the present code, and it throws from inside ReorderClasses afterwards, with no catch in between. If a lookup gives back nothing halfway through a reorder, entries handled earlier are already saved, both now and later. I deliberately keep the one-by-one order of read, assign and save, because changing when writes happen is a behavioural decision that does not belong in a restructuring.

The comments have to travel with the code they explain. The remark about n reads and n writes belongs in ReorderClasses, the one about keeping the other stored fields belongs in RenameClass, and the worked fragment belongs in AddClass. The header says that each branch works through the provider and builds the reply, which stops being accurate, so it has to describe the new division between the private methods and Page_Load.

A test should pin the observable contract rather than the new methods. With a stubbed provider, a reorder of two entries should produce one load and one save per entry, in posted order, each with its new OrderID, followed by the existing success text. A rename should save the record with only ClassName altered and answer with that name. An add should insert a record with the posted name and parent and both counts at 0, and answer with the encoded fragment in the result field. An unrecognised action should still get its fixed message.

@@ -1,8 +1,9 @@
 /*
  * Handles the form posts that an admin page sends to edit the product class tree. Page_Load checks
  * the admin login, reads the action field and dispatches to one of four branches: reorder, delete,
- * rename or add. Each branch works through the DatabaseProvider instance and builds a reply
- * string, which is written to the response at the end. Any other action gets a fixed message.
+ * rename or add. The private methods at the end do the work of reorder, rename and add through
+ * the DatabaseProvider instance; Page_Load builds the reply string, which is written to the
+ * response at the end. Any other action gets a fixed message.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,6 @@
         }
         protected void Page_Load(object sender, EventArgs e)
         {
-            string reply;
             bool isAdmin = Users.IsAdminLogin();
             if (!isAdmin)
             {
@@ -45,22 +45,11 @@
             int id = RequestHelper.GetIntForm("ClassID");
             int parentId = RequestHelper.GetIntForm("ParentID");
             string name = Request.Form["Name"];
-            reply = string.Empty;
+            string reply;
 
             if (action == "list")
             {
-                var javaScriptSerializer = new JavaScriptSerializer();
-                // The list field holds a JSON array of objects with ClassID and OrderID. Each
-                // entry is loaded, given its new OrderID and saved, so reordering n classes costs
-                // n reads and n writes.
-                List<JsonClassInfo> entries = javaScriptSerializer.Deserialize<List<JsonClassInfo>>(jsonData);
-                ProductClassInfo classInfo;
-                foreach (var item in entries)
-                {
-                    classInfo = DatabaseProvider.GetInstance().GetProductClassInfoByID(item.ClassID);
-                    classInfo.OrderID = item.OrderID;
-                    DatabaseProvider.GetInstance().UpdateProductClassInfo(classInfo);
-                }
+                ReorderClasses(jsonData);
 
                 reply = "操作成功！";
             }
@@ -72,27 +61,12 @@
             }
             else if (action == "update")
             {
-                // The full record is loaded and only the name is changed, so the update keeps the
-                // other fields as they are stored.
-                ProductClassInfo classInfo = DatabaseProvider.GetInstance().GetProductClassInfoByID(id);
-                classInfo.ClassName = name;
-
-                DatabaseProvider.GetInstance().UpdateProductClassInfo(classInfo);
+                ProductClassInfo classInfo = RenameClass(id, name);
                 reply = "{\"name\":\"" + classInfo.ClassName + "\"}";
             }
             else if (action == "add")
             {
-                ProductClassInfo newClass = new ProductClassInfo();
-                newClass.ClassName = name;
-                newClass.ParentID = parentId;
-                newClass.ProductCount = 0;
-                newClass.SubCount = 0;
-                id = DatabaseProvider.GetInstance().AddProductClassInfo(newClass);
-
-                // The five tags are filled from the id returned by the insert and the values set
-                // above. For a new class named Tools that gets id 7, this gives
-                // <id>7</id><name>Tools</name><rel>0</rel><img>0</img><subnumber>0</subnumber>.
-                string classXml = string.Format("<id>{0}</id><name>{1}</name><rel>{2}</rel><img>{3}</img><subnumber>{4}</subnumber>", id, newClass.ClassName, newClass.SubCount, newClass.ProductCount, newClass.SubCount);
+                string classXml = AddClass(name, parentId);
                 // The markup is encoded so it can sit inside the JSON string of the result field.
                 classXml = Public.HtmlJsonEncode(classXml);
                 reply = "{\"result\":\"" + classXml + "\"}";
@@ -104,5 +78,45 @@
 
             Response.Write(reply);
         }
+
+        private static void ReorderClasses(string jsonData)
+        {
+            var javaScriptSerializer = new JavaScriptSerializer();
+            // The list field holds a JSON array of objects with ClassID and OrderID. Each entry is
+            // loaded, given its new OrderID and saved, so reordering n classes costs n reads and
+            // n writes.
+            List<JsonClassInfo> entries = javaScriptSerializer.Deserialize<List<JsonClassInfo>>(jsonData);
+            foreach (var item in entries)
+            {
+                ProductClassInfo classInfo = DatabaseProvider.GetInstance().GetProductClassInfoByID(item.ClassID);
+                classInfo.OrderID = item.OrderID;
+                DatabaseProvider.GetInstance().UpdateProductClassInfo(classInfo);
+            }
+        }
+
+        private static ProductClassInfo RenameClass(int id, string name)
+        {
+            // The full record is loaded and only the name is changed, so the update keeps the
+            // other fields as they are stored.
+            ProductClassInfo classInfo = DatabaseProvider.GetInstance().GetProductClassInfoByID(id);
+            classInfo.ClassName = name;
+            DatabaseProvider.GetInstance().UpdateProductClassInfo(classInfo);
+            return classInfo;
+        }
+
+        private static string AddClass(string name, int parentId)
+        {
+            ProductClassInfo newClass = new ProductClassInfo();
+            newClass.ClassName = name;
+            newClass.ParentID = parentId;
+            newClass.ProductCount = 0;
+            newClass.SubCount = 0;
+            int id = DatabaseProvider.GetInstance().AddProductClassInfo(newClass);
+
+            // The five tags are filled from the id returned by the insert and the values set
+            // above. For a new class named Tools that gets id 7, this gives
+            // <id>7</id><name>Tools</name><rel>0</rel><img>0</img><subnumber>0</subnumber>.
+            return string.Format("<id>{0}</id><name>{1}</name><rel>{2}</rel><img>{3}</img><subnumber>{4}</subnumber>", id, newClass.ClassName, newClass.SubCount, newClass.ProductCount, newClass.SubCount);
+        }
     }
 }
